The computer helper can report a control's horizontal DPI, but a form that lays something out in pixels still has to convert its sizes itself, and nothing gives the vertical DPI. Let callers pass a control and a size designed at 96 DPI and get back the pixel size for that control, with width and height each following their own axis and rounded consistently. The existing DPI value must stay unchanged.

The DPI support here ends at returning g.DpiX, a raw float for the horizontal axis. That answers what the resolution is, but code that draws or sizes something usually wants to know how big a box designed at 96 DPI should be on this control. To get there, a caller has to know that 96 is the baseline, divide by it, multiply, and choose a rounding. For the height it either reuses the horizontal figure or opens its own Graphics, because DpiY is never handed out.

I want the conversion to sit next to the value it depends on. A method that takes the control and a Size and returns a scaled Size covers the whole need in one call. Returning a bare scale factor would be smaller, but it leaves the rounding to each caller, and that is where two layouts drift apart by a pixel. Building on the existing horizontal getter would mean a second Graphics for the vertical axis, so I read DpiX and DpiY from a single one, inside a using block like the present code.

Rounding needs a deliberate choice. At 144 DPI every odd length lands exactly on a half, and Math.Round without a mode sends halves to the nearest even number, so 1 becomes 2 but 3 becomes 4, which gives uneven steps. Rounding away from zero gives 2 and 5. A plain cast to int would cut every half down and leave text boxes slightly short. The arithmetic goes into one small private helper, so both axes follow the same rule and the 96 baseline is written once.

Take a size of 200 by 27 on a control at 144 DPI. Today the caller receives only 144 and has to work out the rest. With the new method it receives 300 by 41, since 27 scales to 40.5. At 96 DPI the same size comes back as 200 by 27, so a form on an unscaled display does not move. At 120 DPI it becomes 250 by 34, from 33.75. An empty size stays empty at any DPI. A null control fails at CreateGraphics, and I add no special handling for that.

The existing return of g.DpiX stays exactly as it is, and the machine and user identifiers that the licence request code reads are not involved. The header comment describes what the class offers, so it should mention the scaling too. A test should check that a control at 96 DPI gets its size back untouched. Because the DPI depends on the machine running the test, a second check can read DpiX and DpiY from the control's own Graphics and compare the width and height with separately computed values, including an odd length so that the halfway case is covered whenever the display is at 144.

@@ -1,7 +1,8 @@
 /*
  * Reads and caches facts that identify the machine and its user: the boot disk's serial number,
  * the processor ID, a network card's MAC address, the machine name and the domain-qualified user
- * name. It also offers pass-through checks for a server OS, a remote session and screen DPI. Each
+ * name. It also offers pass-through checks for a server OS, a remote session and screen DPI, and
+ * scales sizes designed at 96 DPI to the DPI of a control. Each
  * cached value sits in a private static field that starts empty. A getter queries again only while
  * its field is null or empty, so a lookup that fails or finds nothing is retried on the next call.
  * Errors inside the WMI lookups are caught and dropped, which leaves an empty result instead of an
@@ -264,6 +265,31 @@
                 return g.DpiX;
             }
         }
+
+        /// <summary>
+        /// Scales a size designed at 96 DPI (100% display scaling) to the control's DPI, for
+        /// example 200 x 27 becomes 300 x 41 at 150%. Width follows the horizontal DPI and height
+        /// the vertical DPI.
+        /// </summary>
+        public static Size ScaleToDPI(Control control, Size size)
+        {
+            using (Graphics g = control.CreateGraphics())
+            {
+                return new Size(ScaleLength(size.Width, g.DpiX), ScaleLength(size.Height, g.DpiY));
+            }
+        }
+
+        /// <summary>
+        /// Scales one length from 96 DPI to the given DPI, rounded to whole pixels.
+        /// </summary>
+        private static int ScaleLength(int length, float dpi)
+        {
+            const float designDPI = 96f;
+
+            // Halves round away from zero. The default rounding goes to the nearest even number,
+            // which would make odd lengths grow unevenly at 150%.
+            return (int)Math.Round(length * dpi / designDPI, MidpointRounding.AwayFromZero);
+        }
                #endregion
     }
 
